A wall hit by a wrongly set up player or bullet fails badly. A player collider without its animation component silently uses up the wall's only crash animation, and a bullet without BulletInfo raises a bare null reference. Clear errors should name the objects involved, and a later valid player hit should still animate.

On a player hit, the present code sets m_bCrashPlayer before it looks up Ani_Player on contact.otherCollider. If the lookup returns null, nothing is reported, and the guard !m_bCrashPlayer then blocks every later player hit on this wall. On the bullet side, a bullet that is neither Character nor Laser goes straight from GetComponent<BulletInfo>() to CallbackMoveEnd(), so a missing component ends in a NullReferenceException that names neither the bullet nor the wall.

I set the flag only when an Ani_Player is found, directly before PlayCrashWall(true), so it still records that the animation was requested. Adding only an error message and leaving the flag where it is would explain the failure but still lose the animation. For the bullet I check the BulletInfo lookup and report the failure. I could call DestroyNotRoot() on the bullet as a fallback, but I would have to check first whether that is safe for these types, so the bullet stays unfinished, as it does after the exception today. CrashWall is attached from code to more than one object, so each message names the wall as well as the other collider, and passes that collider as the log context.

Take a player collider named "Arm" without Ani_Player, followed by one named "Body" that has it. Today "Arm" sets the flag to true and "Body" is ignored. With the change, "Arm" logs an error, the flag stays false, and "Body" plays the animation. A bullet named "Shot", neither Character nor Laser, without BulletInfo throws today; afterwards it logs an error with its name and m_eType.

One visible consequence is that "Crash Player!!!" and the new error repeat on each hit until a valid player arrives, which I accept because the setup is wrong. The comment on the flag has to follow the new condition. Tests should pin down the "Arm" then "Body" order, a single PlayCrashWall(true) call over two valid hits, and a logged error instead of an exception for "Shot". Lasers must still skip the BulletInfo lookup.

@@ -10,8 +10,8 @@
 public class CrashWall : MonoBehaviour {
 
     /// <summary>
-    /// Set on the first player hit and never cleared here, so PlayCrashWall(true) runs at most once
-    /// for this wall instance.
+    /// Set on the first player hit that finds an Ani_Player and never cleared here, so
+    /// PlayCrashWall(true) runs at most once for this wall instance.
     /// </summary>
     private bool m_bCrashPlayer = false;
     void OnCollisionEnter(Collision other)
@@ -23,11 +23,15 @@
                 if( !m_bCrashPlayer )
                 {
                     Debug.Log("Crash Player!!!");
-                    m_bCrashPlayer = true;
                     Ani_Player player = contact.otherCollider.GetComponent(typeof(Ani_Player)) as Ani_Player;
                     if( player != null )
                     {
+                        m_bCrashPlayer = true;
                         player.PlayCrashWall(true);
+                    }
+                    else
+                    {
+                        Debug.LogError("CrashWall '" + name + "': player collider '" + contact.otherCollider.name + "' has no Ani_Player, so the crash animation cannot play.", contact.otherCollider);
                     }
                 }
                 break;
@@ -64,7 +68,13 @@
                         // Non-character bullets are finished through BulletInfo.CallbackMoveEnd,
                         // except lasers, which skip this call.
                         if (bullet.m_eType != eBulletType.Laser)
-                            contact.otherCollider.GetComponent<BulletInfo>().CallbackMoveEnd();
+                        {
+                            BulletInfo info = contact.otherCollider.GetComponent<BulletInfo>();
+                            if (info != null)
+                                info.CallbackMoveEnd();
+                            else
+                                Debug.LogError("CrashWall '" + name + "': " + bullet.m_eType + " bullet '" + contact.otherCollider.name + "' has no BulletInfo, so it cannot be ended.", contact.otherCollider);
+                        }
                     }
                 }
                 break;
